An awaited post can't be abandoned. Once PostEventAsync starts, the caller has to wait until the sound stops by itself, even if the caller no longer cares, for example because a scene is closing. Callers need a way to cancel that wait, and cancelling should also stop the sound it started.

PostEventAsync posts the event and then polls once per frame with UniTask.Yield until _isStopped is true. Only two things end the loop: the sound stops by itself, or something calls Stop, which OnDestroy does. A caller that awaits a long or looping event, such as the AudioManager path that awaits emitter.PostEventAsync(), has no way to say it has stopped caring. The task stays alive and the sound keeps playing.

I want to accept a CancellationToken on both async overloads, with default as the default value, so the parameterless call and the call taking an AudioEvent still compile and behave as they do today. A null AudioEvent argument still binds to the AudioEvent overload, because CancellationToken is a struct. I could pass the token to UniTask.Yield, but that cancels only the wait and leaves the sound running. It also depends on which Yield overloads the UniTask version offers. I'd rather check IsCancellationRequested inside the loop myself, call Stop() so the emitter ends in Stopped, and then throw through ThrowIfCancellationRequested. An OperationCanceledException is what UniTask and Task callers expect from a cancelled await, and it keeps cancellation distinct from a false "did not play" result.

If the token is already cancelled on entry, I throw before PostEvent. That way the AudioEvent setter never runs, any current sound is not stopped, and no new sound starts. If the post leaves the state at Stopped, the loop body never runs and the post result comes back as before, even when the token is cancelled later. Stop() is called with its default duration of 0. I also need a `using System.Threading;` import, and the header comment has to say the wait can now end through the token.

Take a sound that is still Playing when its token is cancelled two frames in. Today the loop keeps yielding until the sound finishes. With the token, the next check calls Stop, the state becomes Stopped, and the await throws OperationCanceledException. Take an already-cancelled token: nothing is posted and the call throws at once. A test with a TestEmitter should pin down both cases. It should also check that EventPlaybackStateChanged[Stopped] fires exactly once on cancellation.

@@ -3,10 +3,12 @@
  * progress through ChangePlaybackState. Initialize must run before any state change, because it
  * builds the per-state event table that ChangePlaybackState indexes. Listeners can follow every
  * transition through the any-state event, or a single state through the table. The async post
- * waits by checking the state once per frame until it is Stopped.
+ * waits by checking the state once per frame until it is Stopped, or until its cancellation token
+ * is cancelled, which stops the sound and ends the wait with an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -97,21 +99,29 @@
 			return PostEvent(onComplete);
 		}
 
-		public async UniTask<bool> PostEventAsync(AudioEvent audioEvent)
+		public async UniTask<bool> PostEventAsync(AudioEvent audioEvent, CancellationToken cancellationToken = default)
 		{
+			// An already cancelled request posts nothing and leaves the current event untouched.
+			cancellationToken.ThrowIfCancellationRequested();
 			bool played = PostEvent(audioEvent);
 			// If the post left the state at Stopped, this returns at once with the post result.
 			while (!_isStopped)
 			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					// The sound is stopped so that cancelling does not leave it playing unattended.
+					Stop();
+					cancellationToken.ThrowIfCancellationRequested();
+				}
 				await UniTask.Yield();
 			}
 
 			return played;
 		}
 
-		public UniTask<bool> PostEventAsync()
+		public UniTask<bool> PostEventAsync(CancellationToken cancellationToken = default)
 		{
-			return PostEventAsync(AudioEvent);
+			return PostEventAsync(AudioEvent, cancellationToken);
 		}
 
 		protected void ChangePlaybackState(AudioEventPlaybackState playbackState)
